A later class node passed to Merge can add or overwrite schools, start equipment, auto level-up priorities, AI battle spells and character images, but it cannot take a single one of them away. Someone adapting a class has to live with every inherited entry or restate the whole definition. Let an overlay element carry remove="true" to drop the entry it names, leaving the other entries alone. Removing something that is not there should do nothing. Overlays without the mark must give the same result as today, and full definitions need not support it.

Merge is written to lay one class node over another, and for most collections it only knows how to put things in. A school id gets a name, a start item fills a slot, an image goes to the end of its gender's list, and an auto level-up key gets a number or is appended. None of these paths has a way to say that an inherited entry should disappear, so an overlay can only grow or rename what it starts from.

What makes this awkward is that the obvious attempts at removal do something else. An empty school element stores an empty name under its id, because the text is assigned without any check. That leaves a school with no name rather than no school. Naming an image again appends a second copy of it. An item with a key but no Item child probably falls back to an itemid of -1 and is skipped, so the old item stays in its slot.

The auto level-up lists are the most misleading case. Take a list holding kk with 1 and mu with 3, and an overlay that names mu with no text. The missing number counts as 0, so the present code writes mu=0 and the ascending sort yields mu, kk. The attribute the author wants gone has moved to the front. With the mark on that element, the new code deletes mu and leaves kk with 1 as the only entry.

The AI spell list has a different trap. It is replaced as soon as the node contains any spell element, while elements with empty text contribute nothing. Suppose the current array is fulminictus, ignifaxius and horriphobus, and the overlay holds one spell element with the id horriphobus and no text. Today the count is 1, the new list is empty, and the class ends up with no AI spells at all. With the mark, the result is fulminictus and ignifaxius, in the order they already had.

I want one rule that works across all five collections, and an attribute on the element is the form that fits them all. A magic value is the alternative the code suggests, since start skills and start spells already use -99 for this. It does not carry over, though: a school and an image hold text, an item holds a nested element, and a priority number could in principle be any integer. An attribute also leaves the element free to name its target the way it normally does.

So I add a small private check that reads the remove attribute and compares it with "true", the same plain comparison the boolean elements of a class node use. Any other text, or no attribute, means the element behaves as before. Keeping this in one place matters because five loops ask the question, and they should not drift apart over what counts as a mark.

Each loop then identifies its target with the name it already reads. Schools go by id, start items by key, priorities by id, and images by their text within the gender the element name selects. For a school without an id the existing fallback of 0 still applies, so a mark there aims at school 0. I leave that alone, since overwriting follows the same fallback. A start item without a key continues to be ignored, marked or not.

AI spells need a little more care because they can be named in two ways. The list itself is built from element text, while the priority list works from the id attribute, and the same spell elements probably feed both. I therefore take the id of a marked spell and fall back to its text when there is no id. Writing the id form lets one element drop the spell from the AI list and from the priorities; the text form only reaches the AI list, because the priority code skips elements without an id.

The mixed AI case needs a decision. If the node lists at least one unmarked spell, the list is replaced as it is today, and the marks have no part in the result because the inherited list is gone anyway. Only when every spell element is marked does the current array survive, with the named spells filtered out. If there is no current array, it stays null instead of turning into an empty one. I prefer this to making unmarked spells additive, which would change what existing overlays produce.

Duplicates are worth handling properly. Images are simply appended, so the same name can stand twice in one gender's list, and taking out only the first copy would look like a removal that failed. The same goes for a priority key, since the list handed in may hold an id more than once. For both I remove every match. Schools and start items live in dictionaries, so one removal is enough there, and removing an absent key from a dictionary is already harmless.

In everything but the AI list, marks take effect in document order. An overlay can drop an image and then name it again to move it to the end, or empty a slot and fill it with another item. In the priority loop the marked element is dealt with before the search for an existing key, and the sort still runs once the loop is done, so the remaining entries come out ascending as before.

Removal can leave a collection empty, and that deserves a look on the consuming side. GlobalImgRepo takes the image list for a gender straight out of charimgs; the list object always remains, but it may now hold no names. A definition that lists no images probably leads to the same state already, so I do not add a guard here, but it should be checked. Likewise, a saved character whose school an overlay drops probably keeps its number with no name to show.

I keep the mark to Merge and leave the constructor out. A full definition has nothing inherited to remove, so a mark there has no meaning, and teaching the constructor to skip such elements would only hide a mistake in the data. The summary on Merge is where an author of overlays would look, so it should spell out the attribute, how each kind of entry is named, the special rule for AI spells, and the fact that start skills and start spells keep -99.

Tests should build a class from a small node, merge a second one and look at the collections. I would pin the mu and horriphobus cases above, a slot emptied by key alone, a school dropped while another keeps its name, and an image listed twice that vanishes from one gender only. Beyond that, a mark for an unknown entry should change nothing, remove="false" should act like no attribute, and an overlay mixing marked and unmarked AI spells should end with just the unmarked ones.

@@ -343,6 +343,12 @@
     /// current value as the fallback, so elements missing from the node leave values as they are.
     /// Collections are updated entry by entry, except prerequisites and nameset, which are replaced
     /// whole. startskill and charimgs must already exist, which the XmlNode constructor ensures.
+    /// An element marked remove="true" takes its entry away instead of setting it. The entry is
+    /// named by the id of a school or auto level-up element, the key of a start item, the text of
+    /// an image, and the id or else the text of an AI spell. A mark for an entry that does not
+    /// exist does nothing. Marks work in document order, except that AI spells listed without a
+    /// mark replace the whole AI list. Start skills and start spells use the value -99 for removal
+    /// instead, and the XmlNode constructor does not look at marks at all.
     /// </summary>
     public void Merge (XmlNode x) {
       XmlNode n = x.SelectSingleNode ("langid");
@@ -366,8 +372,11 @@
             // Unlike the constructor, a repeated id replaces the earlier name instead of being
             // ignored.
             int i = XmlTools.tryGetAttributeInt (s.Attributes ["id"], 0,true);
-            // only overwrite
-            schools [i] = s.InnerText;
+            // drop a marked school, otherwise only overwrite
+            if (isRemoval (s))
+              schools.Remove (i);
+            else
+              schools [i] = s.InnerText;
           }
         }
       }
@@ -418,7 +427,10 @@
       // numbering, and a repeated key overwrites the earlier item.
       foreach (XmlNode item in sk) {
         string k = XmlTools.tryGetAttribute (item.Attributes ["key"], "");
-        if (!string.IsNullOrEmpty(k)) {
+        if (!string.IsNullOrEmpty(k) && isRemoval (item)) {
+          // The key alone names the slot to empty, so a marked item needs no Item element.
+          startequip.Remove (k);
+        } else if (!string.IsNullOrEmpty(k)) {
           XmlNode itk = item.SelectSingleNode ("Item");
           int id = XmlTools.tryGetChildInt (itk, "itemid", -1,true);
           if (id != -1) {
@@ -473,16 +485,28 @@
         magicMaxMove = XmlTools.tryGetChildInt (musk, "maxupsmove", magicMaxMove,true);
 
         sk = musk.SelectNodes ("autobattlespell/spell");
-        // The AI spell list is replaced only when the node lists spells; there is no default list
-        // here, unlike in the constructor.
+        // The AI spell list is replaced only when the node lists spells without a removal mark;
+        // there is no default list here, unlike in the constructor. A node with nothing but marked
+        // spells keeps the current list and takes the named spells out of it.
         if (sk.Count > 0) {
           List<string> spells = new List<string> (sk.Count);
+          List<string> dropped = new List<string> ();
+          bool replaces = false;
           foreach (XmlNode spell in sk) {
+            if (isRemoval (spell)) {
+              // The id names the spell, as in the auto level-up list; without one the text does.
+              dropped.Add (XmlTools.tryGetAttribute (spell.Attributes ["id"], spell.InnerText));
+              continue;
+            }
+            replaces = true;
             if (spell.InnerText != "") {
               spells.Add (spell.InnerText);
             }
           }
-          viableAIspells = spells.ToArray ();
+          if (replaces)
+            viableAIspells = spells.ToArray ();
+          else if (viableAIspells != null)
+            viableAIspells = viableAIspells.Where (ai => !dropped.Contains (ai)).ToArray ();
         }
       }
 
@@ -526,8 +550,12 @@
         Gender k = (im.Name == "m" ? Gender.m : Gender.w);
         if (im.InnerText != "") {
           // Images are appended, so merged images follow those already defined for the same
-          // gender.
-          charimgs [k].Add (im.InnerText);
+          // gender. The same name can therefore stand there twice, and a removal takes every copy
+          // out of that gender's list.
+          if (isRemoval (im))
+            charimgs [k].RemoveAll (img => img == im.InnerText);
+          else
+            charimgs [k].Add (im.InnerText);
         }
       }
 
@@ -853,9 +881,19 @@
     }
 
     /// <summary>
+    /// True when a node given to Merge carries remove="true" and so asks to take its entry away.
+    /// With any other text, or without the attribute, the node sets its entry as usual.
+    /// </summary>
+    private static bool isRemoval(XmlNode node)
+    {
+      return XmlTools.tryGetAttribute(node.Attributes["remove"], "") == "true";
+    }
+
+    /// <summary>
     /// Merges nodes into an existing list: a key already present gets its number replaced in place,
-    /// and a new key is appended. Then the whole list is re-sorted ascending. For example,
-    /// [(kk,1),(mu,3)] extended with mu=0 and ge=2 becomes [(mu,0),(kk,1),(ge,2)].
+    /// a new key is appended, and a key marked for removal loses all its entries. Then the whole
+    /// list is re-sorted ascending. For example, [(kk,1),(mu,3)] extended with mu=0 and ge=2
+    /// becomes [(mu,0),(kk,1),(ge,2)], and with mu marked for removal it becomes [(kk,1)].
     /// </summary>
     private void ExtendAutoLevelPriorityData(XmlNode root, string nodePath, List<KeyValuePair<string, int>> levelUpPriorityList)
     {
@@ -866,6 +904,12 @@
         if (!string.IsNullOrEmpty(key))
         {
           int sortID = XmlTools.tryGetInnertextInt(skillsNode, 0, true);
+          if (isRemoval(skillsNode))
+          {
+            // The list may hold a key more than once, so every entry with this key goes.
+            levelUpPriorityList.RemoveAll(entry => entry.Key == key);
+            continue;
+          }
           bool bFound = false;
           for (int i = 0; i < levelUpPriorityList.Count; i++)
           {
